In the content element editor, moving an element up or down shifts it one position in the page's flat element list, although the tree groups elements by container. If the neighbouring list entry belongs to another container, the tree order stays the same but the page is still marked as changed. Adding an element beside a selected one in the root container also puts it at the front, not after the selection.

Each move should change the order the user sees, and additions should land right after the selected element. While the tree has focus, Ctrl+Shift+Up, Down, Home and End should move the element up, down, first or last.

MoveElementUp and MoveElementDown mix two notions of position. The guard asks for the index of the selected node among the nodes of its parent, which is a position within one container. The move itself then uses IndexOfElement, which gives a position in page.Elements, and shifts the element by exactly one place there. The two agree only when the elements of a container lie next to each other in the list.

Nothing in these methods ensures that they do. A ContentElement carries its container as a property, and page.Elements is a single sequence for the whole page, so a page can hold elements of two containers in alternation. The guard then reports that a sibling exists, while the list neighbour that gets passed belongs to a different container.

Take a list with hero in container main, note in container side, and text in container main, in that order. The tree shows hero and text under main. With text selected, MoveElementUp finds node index 1, passes the guard, reads temp as 2, removes text and inserts it at 1. The list becomes hero, text, note. Under main the order is still hero, text, yet the method rebuilds the tree and sets CurrentMode to Direction.Two. The user has to issue the command a second time to get what the first one promised.

The step down has the mirror problem. With hero selected in the same list, temp is 0, and inserting at 1 after the removal gives note, hero, text. Again main shows hero before text, and again the page counts as changed. So the cause is the distance of the move, not the guard.

The fix is to name the target by neighbour instead of by number. The tree already knows which element the user sees above or below the selection, so FindMoveTarget walks the sibling nodes from the selected one and returns the nearest ContentElement in the wanted direction. PlaceElementBeside then removes the moved element, looks up the index of that sibling and inserts directly before or after it.

The order of those operations matters. Because the removal comes first, IndexOfElement reads the sibling's index from the shortened list and no correction for shifted items is needed. For text moving up, the list after removal is hero, note, hero is at 0, and inserting at 0 gives text, hero, note. For hero moving down, the list after removal is note, text, text is at 1, and inserting at 2 gives note, text, hero. In both cases one command changes the order under main, and note keeps its place relative to the sibling that was passed.

When the list is contiguous, the outcome is what it is today. With a, b, c, d in one container and c selected, moving up puts c before b and gives a, c, b, d. With a, b, c, d, e, moving c down puts it after d and gives a, b, d, c, e. These are the same examples that the present comments give, so an ordinary page sees no difference from the existing commands.

I considered sorting page.Elements by container before moving, which would make the single step correct. That would reorder elements the user never touched and change the sequence stored for the page, so I reject it. Repeating the single step until a sibling is passed would work, but it needs the same knowledge of siblings and is harder to read than one placement beside a known element.

Once the target is a sibling, first and last cost very little: the same walk continues to the outermost element instead of stopping at the nearest one. In a container holding a, b, c, d, moving c first finds a and gives c, a, b, d. I express the four variants as a small private enum, because two boolean arguments for direction and distance would be unclear at the call. MoveElementUp and MoveElementDown keep their names and signatures and pass their variant on, so whatever invokes them needs no change.

The shortcuts go through ProcessCmdKey, because it handles the key before the tree can interpret it as navigation. I restrict them to the case where contentTree.Focused is true: Ctrl+Shift with Home or End extends a selection in a text box, and that must keep working in the form's input fields. Inside the tree, the four combinations are always consumed, even when the element is already at the edge, so pressing the key once too often does not suddenly move the selection. If the tree gives such a combination a meaning of its own today, the move takes precedence over it.

AddElement has a related flaw in how it picks an index. When the container is root, temp is always -1, so the new element goes to index 0 even if the user selected a root element and the new one is meant to be its sibling. With r1, r2, r3 in root and r2 selected, the result today is the new element in front of r1. In every other container the sibling case already inserts after the selected element. I test the sibling case first, so temp becomes 1, the insertion happens at 2 and the new element lies between r2 and r3. A selected root node, or no selection with root as the container, still gives index 0, and the FindLastIndexOf branch keeps its result.

Shortcuts are useful only if they can be repeated, so the moved element has to be selected after the rebuild. RebuildTree(true) probably takes care of that already, but I do not want the feature to depend on it. ReselectMovedElement therefore returns at once when the selected node already carries the element, and otherwise looks for the node by reference and selects it. It compares with ReferenceEquals because two elements may have the same name or key. It runs before CurrentMode is set, so the main form updates its command states with the right selection. Whether showing the element's editor takes the focus out of the tree still has to be checked by hand, since that would interrupt a series of key presses.

Several edge cases fall out of returning null from FindMoveTarget. The first element has nothing above it, the last has nothing below it, and a lone element has neither, so in each case the list, the tree and CurrentMode stay untouched. A selected container node does not carry a ContentElement and is ignored as before. Sibling nodes that carry something else are skipped, so an element is never placed relative to a node that has no entry in the list. The approach relies on the tree showing siblings in list order, as the present guard does as well.

Tests should pin the interleaved case in both directions, checking the full list and not only the order under main. They should also cover the contiguous examples, first and last with at least three siblings, and the edges, where CurrentMode must not become Direction.Two. For AddElement, a selected root element in the middle and a selected root node are the two cases worth separating. The shortcuts need one check with the tree focused and one with a text box focused, where the element order must not change.

@@ -5,7 +5,9 @@
  * path and fills the form, closing the form if that fails. The add, delete, move and cut methods
  * change page.Elements directly, then call RebuildTree and set CurrentMode to Direction.Two. That
  * setter swaps the form icon and refreshes the main form's menus. Copy and cut share an element
- * with other editors through MainForm.currentElement.
+ * with other editors through MainForm.currentElement. Moves are relative to the siblings an element
+ * has under its container node, not to its index in the flat list, and are also available as
+ * shortcuts while the content tree has the focus.
  */
 #region Using directives
 
@@ -49,6 +51,28 @@
 
         // Constants
         private const string UnassignedText = "unassigned";
+
+        // Shortcuts that move the selected element while the content tree has the focus
+        private const Keys MoveUpShortcut = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Control | Keys.Shift | Keys.Down;
+        private const Keys MoveFirstShortcut = Keys.Control | Keys.Shift | Keys.Home;
+        private const Keys MoveLastShortcut = Keys.Control | Keys.Shift | Keys.End;
+
+        #endregion
+
+
+        #region Enumerations
+
+        /// <summary>
+        /// Destination of an element move, always within the element's own container.
+        /// </summary>
+        private enum ElementMove
+        {
+            Up,
+            Down,
+            First,
+            Last
+        }
 
         #endregion
 
@@ -326,6 +350,35 @@
             return ApplyInput(pagePath);
         }
 
+        /// <summary>
+        /// Handles the move shortcuts before the content tree can treat them as navigation keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Text boxes use the same combinations to extend a selection, so the shortcuts apply
+            // only while the tree itself has the focus.
+            if (contentTree.Focused)
+            {
+                switch (keyData)
+                {
+                    case MoveUpShortcut:
+                        MoveSelectedElement(ElementMove.Up);
+                        return true;
+                    case MoveDownShortcut:
+                        MoveSelectedElement(ElementMove.Down);
+                        return true;
+                    case MoveFirstShortcut:
+                        MoveSelectedElement(ElementMove.First);
+                        return true;
+                    case MoveLastShortcut:
+                        MoveSelectedElement(ElementMove.Last);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnAfterLoad()
         {
         }
@@ -333,10 +386,113 @@
         #endregion
 
 
+        #region Element Placement
+
+        /// <summary>
+        /// Moves the selected element within its container. Nothing changes, and the page is not
+        /// marked, if no element is selected or there is no sibling in the wanted direction.
+        /// </summary>
+        private void MoveSelectedElement(ElementMove move)
+        {
+            ContentElement elementRecord;
+            ContentElement sibling;
+
+            if (contentTree.SelectedNode != null)
+            {
+                if (contentTree.SelectedNode.DataKey is ContentElement)
+                {
+                    elementRecord = contentTree.SelectedNode.DataKey as ContentElement;
+                    sibling = FindMoveTarget(contentTree.SelectedNode, move);
+                    if (sibling != null)
+                    {
+                        PlaceElementBeside(elementRecord, sibling,
+                            move == ElementMove.Down || move == ElementMove.Last);
+
+                        RebuildTree(true);
+                        ReselectMovedElement(elementRecord);
+
+                        CurrentMode = Direction.Two;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sibling that the element of the given node has to pass, or null if there is
+        /// none. It assumes the node has a parent.
+        /// </summary>
+        private ContentElement FindMoveTarget(DevComponents.AdvTree.Node nodeChild, ElementMove move)
+        {
+            DevComponents.AdvTree.Node nodeParent;
+            ContentElement target;
+            bool toEdge;
+            int step;
+
+            nodeParent = nodeChild.Parent;
+            target = null;
+            toEdge = move == ElementMove.First || move == ElementMove.Last;
+            step = (move == ElementMove.Down || move == ElementMove.Last) ? 1 : -1;
+
+            for (int i = nodeParent.Nodes.IndexOf(nodeChild) + step; i >= 0 && i < nodeParent.Nodes.Count; i += step)
+            {
+                if (nodeParent.Nodes[i].DataKey is ContentElement)
+                {
+                    target = nodeParent.Nodes[i].DataKey as ContentElement;
+                    // Up and Down pass only the nearest element; First and Last go on to the
+                    // outermost one.
+                    if (!toEdge)
+                        break;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Puts an element directly before or after one of its siblings in the flat element list,
+        /// regardless of how many elements of other containers lie between them.
+        /// </summary>
+        private void PlaceElementBeside(ContentElement elementRecord, ContentElement sibling, bool after)
+        {
+            int temp;
+
+            // The sibling's index is read after the removal, so it needs no correction: with
+            // [a,x,b] and b going before a, removal gives [a,x] and inserting at 0 gives [b,a,x].
+            page.Elements.Remove(elementRecord);
+            temp = IndexOfElement(sibling);
+            page.Elements.Insert(after ? temp + 1 : temp, elementRecord);
+        }
+
+        /// <summary>
+        /// Makes sure the moved element is selected after a rebuild, so that moves can be repeated.
+        /// </summary>
+        private void ReselectMovedElement(ContentElement elementRecord)
+        {
+            if (contentTree.SelectedNode != null
+                && object.ReferenceEquals(contentTree.SelectedNode.DataKey, elementRecord))
+                return;
+
+            foreach (DevComponents.AdvTree.Node nodeParent in contentTree.Nodes)
+            {
+                foreach (DevComponents.AdvTree.Node nodeChild in nodeParent.Nodes)
+                {
+                    if (object.ReferenceEquals(nodeChild.DataKey, elementRecord))
+                    {
+                        contentTree.SelectedNode = nodeChild;
+                        return;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
-        /// Places the new element by selection: a selected child gets a sibling, a selected
+        /// Places the new element by selection: a selected child gets a sibling directly after it,
+        /// in the root container as in any other, a selected
         /// top-level node gets a child, and with no selection the element goes under the first
         /// loaded top-level entry.
         /// </summary>
@@ -398,24 +554,22 @@
             newrecord.Name = contentProvider.CreateEditor(name, true).ElementTypeName();
             newrecord.Container = parentkey;
 
-            // Root elements go to the front: temp is -1, so Insert puts the element at index 0.
-            if (parentkey != "root")
+            if (positiontoplaceit == 1)
+            {
+                // As a sibling it goes right after the selected element, in every container: one
+                // at flat index 3 makes the new one index 4.
+                temp = IndexOfElement(contentTree.SelectedNode.DataKey as ContentElement);
+            }
+            else if (parentkey != "root")
             {
                 // As a child, or with no selection, the element goes right after FindLastIndexOf's
                 // result; a result of -1 also yields index 0.
-                if (positiontoplaceit == 2 || positiontoplaceit == 0)
-                {
-                    temp = FindLastIndexOf(parentkey);
-                }
-                else
-                {
-                    // As a sibling it goes right after the selected element: one at flat index 3
-                    // makes the new one index 4.
-                    temp = IndexOfElement(contentTree.SelectedNode.DataKey as ContentElement);
-                }
+                temp = FindLastIndexOf(parentkey);
             }
             else
             {
+                // Without a selected sibling, root elements go to the front: temp is -1, so Insert
+                // puts the element at index 0.
                 temp = -1;
             }
 
@@ -454,72 +608,20 @@
         }
 
         /// <summary>
-        /// The guard checks the node's position among its tree siblings, but the move happens in
-        /// the flat page.Elements list. It assumes the selected element node has a parent.
+        /// Moves the selected element before the previous element of its container. It assumes the
+        /// selected element node has a parent.
         /// </summary>
         public void MoveElementUp()
         {
-            DevComponents.AdvTree.Node nodeChild;
-            DevComponents.AdvTree.Node nodeParent;
-            ContentElement elementRecord;
-            int temp;
-
-            if (contentTree.SelectedNode != null)
-            {
-                if (contentTree.SelectedNode.DataKey is ContentElement)
-                {
-                    nodeChild = contentTree.SelectedNode;
-                    nodeParent = contentTree.SelectedNode.Parent;
-                    if (nodeParent.Nodes.IndexOf(nodeChild) > 0)
-                    {
-                        elementRecord = nodeChild.DataKey as ContentElement;
-                        temp = IndexOfElement(elementRecord);
-                        // Removing first shifts later items down; with [a,b,c,d] and c at 2,
-                        // removal gives [a,b,d] and inserting at 1 gives [a,c,b,d].
-                        bool x = page.Elements.Remove(elementRecord);
-                        page.Elements.Insert(temp - 1, elementRecord);
-
-                        RebuildTree(true);
-
-                        CurrentMode = Direction.Two;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors MoveElementUp: the sibling guard uses tree positions, while the index arithmetic
-        /// works on the flat element list.
+            MoveSelectedElement(ElementMove.Up);
+        }
+
+        /// <summary>
+        /// Mirrors MoveElementUp: the selected element goes after the next element of its container.
         /// </summary>
         public void MoveElementDown()
         {
-            DevComponents.AdvTree.Node nodeChild;
-            DevComponents.AdvTree.Node nodeParent;
-            ContentElement elementRecord;
-            int temp;
-
-            if (contentTree.SelectedNode != null)
-            {
-                if (contentTree.SelectedNode.DataKey is ContentElement)
-                {
-                    nodeChild = contentTree.SelectedNode;
-                    nodeParent = contentTree.SelectedNode.Parent;
-                    if (nodeParent.Nodes.IndexOf(nodeChild) < nodeParent.Nodes.Count - 1)
-                    {
-                        elementRecord = nodeChild.DataKey as ContentElement;
-                        temp = IndexOfElement(elementRecord);
-                        // After removal the old index points at the next item, so temp + 1 lands
-                        // past it: [a,b,c,d,e] with c at 2 becomes [a,b,d,e], then c is inserted
-                        // at 3, giving [a,b,d,c,e].
-                        bool x = page.Elements.Remove(elementRecord);
-                        page.Elements.Insert(temp + 1, elementRecord);
-
-                        RebuildTree(true);
-
-                        CurrentMode = Direction.Two;
-                    }
-                }
-            }
+            MoveSelectedElement(ElementMove.Down);
         }
 
         /// <summary>
